The quest refresh row offers the paid refresh options even when every unlocked standard slot already holds an active quest. In that state the row still shows the currency or token button, and a click still charges the refresh price or spends the token, although there is no empty slot to fill. Players can lose premium currency or tokens for nothing. The paid options should be offered and accepted only while at least one unlocked standard slot is empty. Designers should be able to turn this restriction off per prefab. The watch option and the countdown should keep working as they do now.

Today the row decides which skip button to show from one fact alone. The token button is active when the player holds at least one `TokenQuestRefresh`. The currency button is active whenever the token button is not. Separately, `refresh` works out how many unlocked standard slots have no active quest and picks the singular or plural headline phrase from that number. The number never feeds back into the buttons. Both click handlers call `PlayerResourceManager.remove_amount` with the refresh price and then `QuestManager.refresh_quests`, without looking at the slots at all.

The headline text shows that the refresh fills empty slots. The plural phrase takes the count of unlocked slots minus active ones. So with four unlocked and four active slots the count is 0. The row then shows the singular "refresh now" phrase, one of the skip buttons, and a price, and a click takes the payment. `QuestManager` may guard against this internally, but the order in this class deducts the price before `refresh_quests` is reached. Any such guard would most likely come too late to save the player's currency.

I want the slot count to gate the paid options in two places. In `refresh`, both skip buttons stay hidden while no slot is empty. In the click handlers, the handler returns before any payment when no slot is empty. The handler check matters because the row is redrawn only when something calls `refresh`. A quest can become active between the last redraw and the tap, so a button that is visible but stale must not charge the player.

The subtraction `get_num_unlocked(Standard) - get_num_active(Standard)` would now be needed in three places. I'll move it into a small private helper that returns the number of empty slots. A second helper answers whether a paid refresh is currently allowed. The label logic keeps using the number, renamed from the misleading `num_unlocked` to `num_empty`. Its branches stay exactly as they are: above 1 gives the plural phrase, otherwise the singular.

The feature should be switchable per prefab. Some quest setups may want a refresh to reroll the occupied slots, and this class alone cannot show that such a setup never exists. I'll add a serialized bool, `m_require_empty_slot`, in the style of the other serialized fields. It defaults to true, so the protective behaviour applies to the existing prefab. With the flag off, every path behaves as today. The allowed check becomes `!m_require_empty_slot || get_num_empty_slots() > 0`.

The button visibility needs some care. The currency button is derived from `m_button_skip_token.is_active()`. If I only hid the token button, the currency button would then appear in its place, which is the opposite of what is wanted. So the allowed flag must gate both calls. The token button becomes allowed and has a token. The currency button becomes allowed and the token button is not active. At most one of the two is still visible, and now neither is when the refresh is blocked. I'll extend the comment to say so.

In the handlers, a blocked click returns before `get_refresh_price` and `remove_amount` are reached, so nothing is deducted. It also calls `refresh()`, so the stale button disappears right away instead of waiting for the next redraw. I considered showing a popup instead. The only popup this class uses is the not-enough-currency one, which would mislead here. The token path already fails silently on payment failure, so a silent return with an immediate redraw fits the existing style. The watch handler stays untouched. Accelerating the timer costs the player nothing, and `m_button_watch.IsAvailable` is still driven only by `IsAvailableAccelerateQuestRefresh`.

Edge cases: the count can go below zero if slots get locked while quests remain active. The `> 0` comparison treats that the same as zero, so a negative count never counts as allowed. The label still falls into the singular branch for 0 or negative values, as it does today. Static publishing of `DisplayTimerEffects` and `TransformTimerFlyoff` in `populate` is unaffected. `ScreenQuests` creates the row with `ResourceManager.create` and reads those two static properties. Neither the statics nor the creation path change, so that screen keeps working as before. `fetch_seconds` and `refresh_timer` still run at the end of `refresh`, so the countdown still shows in the blocked state.

Two examples with the flag on. With 4 unlocked and 1 active, the count is 3. Today and afterwards, the plural phrase shows with 3, one skip button shows, and a click pays and refreshes. With 4 unlocked and 4 active, the count is 0. Today the singular phrase shows, the token or currency button is visible, and a click deducts the price and calls `refresh_quests`. Afterwards the singular phrase still shows, but both skip buttons are hidden. A click that arrives anyway deducts nothing and just redraws the row. With the flag off, the second example behaves exactly as today.

A test should pin down several cases. With zero empty slots and the flag on, neither skip button is active, even when the player holds tokens. `on_skip_click` and `on_skip_token_click` must leave the player's resources unchanged and not call `refresh_quests`. With one empty slot, the original token-over-currency choice must still hold. With the flag off, a full quest list must still show the currency button and accept payment.

@@ -11,6 +11,7 @@
 {
     [SerializeField] GameObject m_display_timer_effects = null;
     [SerializeField] Transform m_transform_timer_flyoff = null; //!< The refresh widget reference for the particle anchor. 
+    [SerializeField] bool m_require_empty_slot = true; //!< Offer and accept paid refreshes only while an unlocked standard slot is empty.
 
     /// <summary>
     /// These are static, so the references exposed are those of the most recently populated row.
@@ -20,6 +21,13 @@
 
     public override void on_skip_click()
     {
+        // A stale button must not charge for a refresh that has no empty slot to fill.
+        if (!is_skip_allowed())
+        {
+            refresh();
+            return;
+        }
+
         PlayerResourceDelta cost_delta = QuestManager.get_refresh_price();
 
         // remove_amount both checks and deducts the price, and quests refresh only after payment
@@ -35,6 +43,12 @@
 
     public override void on_skip_token_click()
     {
+        if (!is_skip_allowed())
+        {
+            refresh();
+            return;
+        }
+
         PlayerResourceDelta cost_delta = QuestManager.get_refresh_price();
 
         // Unlike on_skip_click, a failed payment here ends silently without a popup.
@@ -68,18 +82,20 @@
 
     public override void refresh()
     {
-        NGUITools.SetActive(m_button_skip_token, PlayerResourceManager.has_amount(PlayerResourceType.TokenQuestRefresh, 1));
+        bool is_allowed = is_skip_allowed();
+
+        NGUITools.SetActive(m_button_skip_token, is_allowed && PlayerResourceManager.has_amount(PlayerResourceType.TokenQuestRefresh, 1));
 
         // The currency skip button shows only when the token button does not, so at most one of
-        // the two is visible.
-        NGUITools.SetActive(m_button_skip, !m_button_skip_token.is_active());
+        // the two is visible. Neither shows while a paid refresh is not allowed.
+        NGUITools.SetActive(m_button_skip, is_allowed && !m_button_skip_token.is_active());
 
         // Counts unlocked standard slots that have no active quest. For example, 4 unlocked and 1
         // active gives 3 and the plural phrase, while 1 or fewer uses the singular phrase.
-        int num_unlocked = QuestManager.get_num_unlocked(QuestCategory.Standard) - QuestManager.get_num_active(QuestCategory.Standard);
+        int num_empty = get_num_empty_slots();
 
-        if (num_unlocked > 1)
-            UIHelper.set_loc(m_label_display_name, "PHRASE_QUEST_REFRESH_NOW_PLURAL", num_unlocked);
+        if (num_empty > 1)
+            UIHelper.set_loc(m_label_display_name, "PHRASE_QUEST_REFRESH_NOW_PLURAL", num_empty);
             
         else
             UIHelper.set_loc(m_label_display_name, "PHRASE_QUEST_REFRESH_NOW");
@@ -93,4 +109,16 @@
         fetch_seconds();
         refresh_timer();
     }
+
+    /// <summary> Number of unlocked standard slots that have no active quest. May be negative. </summary>
+    int get_num_empty_slots()
+    {
+        return QuestManager.get_num_unlocked(QuestCategory.Standard) - QuestManager.get_num_active(QuestCategory.Standard);
+    }
+
+    /// <summary> Whether a paid refresh (currency or token) may be offered and accepted right now. </summary>
+    bool is_skip_allowed()
+    {
+        return !m_require_empty_slot || get_num_empty_slots() > 0;
+    }
 }
